In the job picker grid, a job can only be selected or cleared by hitting its small check box. The name and description cells are read-only, and double-clicking them does nothing, although they fill most of the row and look like the natural target. Add an opt-in setting, SelectOnDoubleClick, off by default. When a host turns it on, double-clicking a job's name or description should toggle that job exactly as its check box does: at most one job checked, bound value updated, focus kept on that row. Hosts that leave it off must see no change.

The grid shows three columns, and only one of them reacts to the user. The layout comment says it plainly: the Checked column's editor raises repositorySelect_CheckedChanged, while the name and description columns are read-only. The view itself has no handler of its own among its settings, so a double-click on a job's name has nowhere to go. The user has to aim for the check box even though the name is what they are reading.

The selection rule already exists inside the check handler. It works out the index of the job selected so far and the list index of the focused row. If the two match, it sets selectedObject to null; otherwise it takes the job at that row from the list. Then it calls UpdateDataBinding, which by the header comment pushes SelectedJob to bindings and restores the focused row. I want a second gesture to follow the same rule, so I move those four lines into ToggleSelectedObject and let both paths call it.

The check path keeps its order and its outcome. It still computes selectedIndex first, still derives the row from the focused row handle, and still passes the previous index on to UpdateDataBinding. The only difference there is that the decision sits in a helper taking row and selectedIndex as arguments.

I cannot simply point the double-click at the check handler. That handler relies on a check editor having been clicked: the editor itself probably carries the new value into the Checked flag of the focused job. A double-click on a name involves no editor, so calling the same code would change selectedObject and leave the check marks showing the old state. The new path therefore has to write the flags itself, which is what ToggleRow does.

Assigning the SelectedJob property is the tempting shortcut, because its setter already rewrites every Checked flag. It matches by name, though, so two jobs with the same name would both end up checked, and the user has pointed at one particular row. It also does not by itself tell a binding that the value came from the user. ToggleRow instead compares each job with selectedObject by reference, so at most one flag is true when it finishes the loop, and then makes the BindingUtils.SafeWriteValueOnPropertyChanged call for "SelectedJob".

Take a list of A, B and C with B selected, so the selected index is 1. Today a double-click on the name of C leaves B selected and C unchecked. With the option on, the hit lands on row handle 2, which in an unsorted view is list index 2. Since 2 differs from 1, selectedObject becomes C, the flags become false, false, true, the bound value is written, and focus is set to row 2.

Double-clicking C again gives row 2 against selected index 2. They match, so selectedObject becomes null, all three flags go to false and the binding is written once more for an empty selection. That is the same toggle the check box gives, which matters because a gesture that could select but never clear would be a confusing half of the feature.

Sorting needs care, because a row handle is a position in the view and not in the list. Suppose the view is sorted by name descending, so C sits at handle 0. The handler translates handle 0 to list index 2 with GetDataSourceRowIndex before toggling, so C is the job that changes. Afterwards ToggleRow asks GetRowHandle for index 2 and gets 0 back, so focus stays on the row the user clicked. This is also why I do not route the new path through UpdateDataBinding, which is handed a list index as its focus fallback.

The handle is looked up after EndDataUpdate for a reason: if the view is sorted on the check column, changing the flags can move the row. A filter on that column can even remove the row from view, and then there is no sensible handle to focus. I check IsValidRowHandle and leave focus alone in that case. The work on the flags and the binding sits in a try with EndDataUpdate in the finally, so a binding write that throws does not leave the view locked.

Finding the clicked row is the other delicate part. The check handler can trust the focused row, but a double-click can also land on a column header or on the empty area below the last job, where the focused row is some unrelated job. I use CalcHitInfo with the mouse position converted to the grid's coordinates and continue only when the hit is inside a row cell. Negative handles are rejected as well, since they belong to special rows such as a filter row and have no job behind them.

The check column is excluded on purpose. Its editor already toggles the job on each click, and a third toggle arriving from the view would make the result hard to predict. With the exclusion, a quick pair of clicks on the check box behaves the same whether the option is on or off.

The option defaults to false and is the first thing the handler tests, so with it off the double-click does nothing, as now. The dialog for choosing a subplan sets only Caption and DataSource on this control, so it keeps its present behaviour until someone decides to turn the option on there. Making the gesture unconditional would be shorter, but a host may give double-click another meaning, and changing that silently seems wrong. The DefaultValue attribute also lets the designer treat false as the ordinary value.

A few comments stop being accurate and need to follow. The header describes how a job gets toggled and should mention the second way. The summary on selectedObject names the members that share it and has to include the new handler. The layout summary lists which events are raised, so it gains the view's double-click. The parameter comments on the helpers say that row is a list index, because mixing that up with a row handle is the easiest mistake to make here.

Tests are easiest against three jobs with distinct names. They should pin that a double-click on a name selects that job and leaves exactly one flag set, that a repeat clears every flag, and that a bound source receives the value both times. A sorted view should show the clicked job changing and keeping focus. Double-clicks on a header, on empty space and with the option off should change nothing, and the check box should still work with the option on. One thing to check by hand is a bound source that writes its value straight back into SelectedJob: the setter then matches by name, so duplicate names would probably still both be checked in that case.

@@ -4,7 +4,8 @@
  * type. The SelectedJob setter rewrites each job's Checked flag to match the given name, stores
  * the matching job in selectedObject and focuses its row. Toggling a check box selects the focused
  * row's job or clears it. UpdateDataBinding then pushes SelectedJob to bindings and restores the
- * focused row.
+ * focused row. With SelectOnDoubleClick on, double-clicking a name or description cell toggles that
+ * row's job too. No check editor is involved then, so ToggleRow rewrites the Checked flags itself.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 		#region variable
 
 		/// <summary>
-		/// The currently chosen job, shared by SelectedIndex, SelectedJob and the check handler.
+		/// The currently chosen job, shared by SelectedIndex, SelectedJob and the check and
+		/// double-click handlers.
 		/// Null means nothing is selected.
 		/// </summary>
 		private JobDescription selectedObject;
@@ -106,6 +108,53 @@
 		}
 
 		#endregion UpdateDataBinding
+
+		#region ToggleRow
+
+		/// <summary>
+		/// Clears the selection when the row holds the selected job, otherwise selects the row's
+		/// job. Only selectedObject changes here, not the Checked flags.
+		/// </summary>
+		/// <param name="row">Index in the data source list, not a row handle.</param>
+		/// <param name="selectedIndex">Index of the job selected so far, or -1.</param>
+		private void ToggleSelectedObject(int row, int selectedIndex)
+		{
+			if (row == selectedIndex)
+				selectedObject = null;
+			else if (DataSource != null)
+				selectedObject = ((List<JobDescription>) DataSource)[row];
+		}
+
+		/// <summary>
+		/// Toggles a row's job without its check box: updates the Checked flags, pushes
+		/// SelectedJob to its binding and keeps the row focused.
+		/// </summary>
+		/// <param name="row">Index in the data source list, not a row handle.</param>
+		private void ToggleRow(int row)
+		{
+			ToggleSelectedObject(row, SelectedIndex);
+
+			gridJobView.BeginDataUpdate();
+			try
+			{
+				// Compared by reference, so a job that shares the name stays unchecked.
+				foreach (var job in (List<JobDescription>) DataSource)
+					job.Checked = ReferenceEquals(job, selectedObject);
+
+				BindingUtils.SafeWriteValueOnPropertyChanged(this, "SelectedJob");
+			}
+			finally
+			{
+				gridJobView.EndDataUpdate();
+				// Looked up after the update, because sorting or filtering on the check column can
+				// move the row or hide it.
+				int rowHandle = gridJobView.GetRowHandle(row);
+				if (gridJobView.IsValidRowHandle(rowHandle))
+					gridJobView.FocusedRowHandle = rowHandle;
+			}
+		}
+
+		#endregion ToggleRow
 
 		#endregion [ private ] [ function ] [      ]
 
@@ -190,6 +239,19 @@
 		}
 		#endregion SelectedJob
 
+		#region SelectOnDoubleClick
+
+		/// <summary>
+		/// Gets/Sets whether double-clicking a job's name or description toggles its selection, as
+		/// its check box does.
+		/// </summary>
+		/// <devdoc>
+		/// Off by default, so only the check box selects a job unless the host turns this on.
+		/// </devdoc>
+		[DefaultValue(false)]
+		public bool SelectOnDoubleClick { get; set; }
+		#endregion SelectOnDoubleClick
+
 		#endregion
 
 		#region [ private ] [ event ] [      ]
@@ -203,12 +265,27 @@
             // Clicking the already-selected row clears the selection. Example: B is selected at
             // index 1 and the user checks C on row 2, so selectedObject becomes C and
             // UpdateDataBinding gets 1.
-            if (row == selectedIndex)
-                selectedObject = null;
-            else if (DataSource != null)
-                selectedObject = ((List<JobDescription>)DataSource)[row];
+            ToggleSelectedObject(row, selectedIndex);
             // Passes the previous index so focus has a fallback when the selection is cleared.
             UpdateDataBinding(selectedIndex);
+		}
+
+		private void gridJobView_DoubleClick(object sender, EventArgs e)
+		{
+			if (!SelectOnDoubleClick)
+				return;
+
+			// A double-click can also land on a header or on empty space, so the cell is looked up
+			// from the mouse position and not from the focused row.
+			var hit = gridJobView.CalcHitInfo(gridJobControl.PointToClient(MousePosition));
+			// Negative handles are special rows, such as the filter row, with no job behind them.
+			if (!hit.InRowCell || hit.RowHandle < 0)
+				return;
+			// The check column is left to its own editor, which already toggles on each click.
+			if (hit.Column == grclSelect)
+				return;
+
+			ToggleRow(gridJobView.GetDataSourceRowIndex(hit.RowHandle));
 		}
 
 		#endregion [ private ] [ event ] [      ]
@@ -232,7 +309,8 @@
 
 		/// <summary>
 		/// Designer layout. The Checked column's editor raises repositorySelect_CheckedChanged,
-		/// while the name and description columns are read-only.
+		/// while the name and description columns are read-only. A double-click on the view raises
+		/// gridJobView_DoubleClick.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -270,6 +348,7 @@
 			gridJobView.OptionsView.ShowDetailButtons = false;
 			gridJobView.OptionsView.ShowGroupPanel = false;
 			gridJobView.OptionsView.ShowIndicator = false;
+			gridJobView.DoubleClick += gridJobView_DoubleClick;
 			// 
 			// grclSelect
 			//
